On the stats preview page, choosing a metric for a chart always turns that chart on, and nothing turns it off again, so the page only fills up. Let the page hide a chart in the active preset with the action "hide" and the chart's ID as parameter. "show" should bring it back with the metric it had, and "showall" should bring back every hidden chart. The page also needs to know what it can offer to bring back, so its script should carry the hidden charts and their metrics as hiddenCharts, beside the existing charts variable. Choosing a metric should work as it does today.

Each chart in the active preset carries a show flag, and the page honours it: the dictionary serialized into the charts variable is filtered on c.Value.show. Yet the only writes to that flag here go one way. ChooseChartMetric builds a missing chart with true as its first argument and then sets show to true regardless. So the preset can represent a hidden chart and the page can leave one out, but the person looking at the page has no route from shown to hidden.

The entry point for page actions confirms this. ExecAction parses the action as a ChartID and the parameter as a ChartMetricID, and if both succeed it chooses the metric. The switch below it has nothing but a default that breaks. Sending "hide" with a chart ID today fails the first parse, assuming no chart is itself called hide, and falls through to that default, so nothing happens.

One tempting shortcut is to read the metric none as a request to hide. ChartMetricID.none exists and already parses, so no new action would be needed. But that pair means something today: it shows the chart with none on its x axis. Reinterpreting it would change an accepted input, and it would also overwrite the metric, which is exactly what has to survive if the chart is to come back as it was. Separate action words in the waiting switch avoid both problems.

I therefore add "hide" and "show" as cases sharing one body, with the chart ID as parameter, and "showall", which ignores its parameter. The first two lead to one method taking the wanted state, because the lookup and the redraw are identical and only the flag differs. The metric is never touched on this path. The out variable chart from the condition above the switch is still in scope there, so the new parse needs a name of its own.

Hiding alone would leave a trap: once a chart is out of the charts variable, the page has no trace of it and cannot offer it back. So the script also gets hiddenCharts, in the same shape, chart ID to x axis metric ID. Both come from one small helper that compares show with the requested state, which keeps the two variables complementary by construction. I keep charts under its name and in its position and put the new variable after it, so a page script that reads only charts finds what it finds now.

Take a preset with two shown charts, A on metric m and B on metric n. At present the page carries both pairs in charts, and an action "hide" with parameter A leaves it that way. With the change, the same action gives a charts variable with only B and n, and a hiddenCharts variable with A and m. A following "show" with A moves the pair back, still with m, because only the flag has moved.

The edge cases mostly settle into doing nothing. A parameter that does not parse as a chart is ignored, just as an unparseable metric choice is. A chart the preset does not hold is left alone by both hide and show: there is no metric to restore, and inventing an entry is the job of choosing a metric. Asking for the state a chart is already in returns before the redraw, and "showall" redraws once at the end, only if it turned something on. Hiding the last chart leaves charts as an empty object, which the present filter could already produce.

One consequence deserves attention. If a preset's defaults contain charts that start out hidden, they appear in hiddenCharts from the first draw and "showall" turns them on too. I think that is right, since they are charts of the preset that the user is not seeing, but it should be checked what CreateDefaults puts there. The flag is set on the stored chart options just as ChooseChartMetric does it, so whatever keeps a chosen metric between sessions probably keeps this as well.

Nothing changes for the form controller, which calls Redraw, OnActivate and OnDeactivate: the signatures stay, and Redraw merely produces a page with one more script variable. Two comments do need mending. The one in ExecAction says the view has no actions of its own, which stops being true, and the summary above GetChartsString should mention that the page now receives the shown and the hidden charts.

A test should pin the round trip: hide a chart, see it leave charts and enter hiddenCharts with its metric, show it, and find the same metric back. It should also cover "showall" with several hidden charts, a hide for a chart the preset lacks leaving Page unchanged, and choosing a metric for a hidden chart still showing it with the new metric.

@@ -29,12 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ExecAction(string action,string param)
 		{
-			// Has no actions of its own (the base has none to hand on to), but the page's choice of
-			// a chart's metric, "chartID:metricID" (the chart the action, the metric its parameter).
+			// The page's actions (the base has none to hand on to): the choice of a chart's metric,
+			// "chartID:metricID" (the chart the action, the metric its parameter), "hide:chartID" and
+			// "show:chartID" for a single chart, and "showall" for every hidden one.
 			if (System.Enum.TryParse(action, out ChartID chart) && System.Enum.TryParse(param, out ChartMetricID metric))
 				ChooseChartMetric(chart, metric);
 			switch(action)
 			{
+				case "hide":
+				case "show":
+					if (System.Enum.TryParse(param, out ChartID target))
+						SetChartShown(target, action == "show");
+					break;
+				case "showall":
+					ShowAllCharts();
+					break;
 				default:
 					break;
 			}
@@ -120,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// The active preset's shown charts, or its hidden ones, as JSON: chart ID to x axis metric ID.
+		/// </summary>
+		string GetChartMetricsJson(bool shown)
+		{
+			var charts = System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Where(ActiveOption.charts, c => c.Value.show == shown), c => c.Key.ToString(), c => c.Value.xMetricID.ToString());
+			return System.Text.Json.JsonSerializer.Serialize(charts);
+		}
+
+		/// <summary>
 		/// Shows the chart with the metric on its x axis, in the active preset, and redraws the page.
 		/// </summary>
 		public void ChooseChartMetric(ChartID chart, ChartMetricID metric)
@@ -133,6 +151,35 @@
 		}
 
 		/// <summary>
+		/// Hides the chart in the active preset, or shows it again with the metric it had, and redraws the page.
+		/// Does nothing for a chart the preset does not have or that is in that state already.
+		/// </summary>
+		public void SetChartShown(ChartID chart, bool show)
+		{
+			if (!ActiveOption.charts.TryGetValue(chart, out ChartOptions chartOptions) || chartOptions.show == show)
+				return;
+			chartOptions.show = show;
+			Redraw();
+		}
+
+		/// <summary>
+		/// Shows every hidden chart of the active preset with the metric it had, and redraws the page if there was any.
+		/// </summary>
+		public void ShowAllCharts()
+		{
+			bool changed = false;
+			foreach (var chart in ActiveOption.charts)
+			{
+				if (chart.Value.show)
+					continue;
+				chart.Value.show = true;
+				changed = true;
+			}
+			if (changed)
+				Redraw();
+		}
+
+		/// <summary>
 		/// Draws the local stats page again.
 		/// </summary>
 		public void Redraw()
@@ -144,7 +191,8 @@
 
 		/// <summary>
 		/// The figures of the sales of the included statement types (count, gross royalty, license
-		/// fees) and the stats data the page's charts draw from.
+		/// fees), the stats data the page's charts draw from, and the metrics of the shown charts
+		/// and of the hidden ones, which the page can offer to show again.
 		/// </summary>
 		protected override string GetChartsString(System.Collections.Generic.IList<Asset> items)
 		{
@@ -154,8 +202,7 @@
 			BatchPreview.AppendInfoRow(html, Rsc.GetString("StatsSaleCount", null), sales.Count.ToString());
 			BatchPreview.AppendInfoRow(html, Rsc.GetString("StatsGrossRoyalty", null), System.Linq.Enumerable.Sum(sales, s => s.GrossRoyalty).ToStringMonetaryAmount());
 			BatchPreview.AppendInfoRow(html, Rsc.GetString("StatsLicenseFee", null), System.Linq.Enumerable.Sum(sales, s => s.LicenseFee).ToStringMonetaryAmount());
-			var charts = System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Where(ActiveOption.charts, c => c.Value.show), c => c.Key.ToString(), c => c.Value.xMetricID.ToString());
-			html.Append("</table><script>var stats = " + stats.Json + "; var charts = " + System.Text.Json.JsonSerializer.Serialize(charts) + ";</script>");
+			html.Append("</table><script>var stats = " + stats.Json + "; var charts = " + GetChartMetricsJson(true) + "; var hiddenCharts = " + GetChartMetricsJson(false) + ";</script>");
 			return html.ToString();
 		}
 
